Every bashed object spawns a dissolve particle effect that is never cleaned up, so effect objects pile up in the scene unless each prefab handles its own removal. Designers need a per-object option that removes the effect automatically once its particles have finished.

When the object dissolves, DissolveObject instantiates bashAbility_ObjectDissolve at the object's position, plays its ParticleSystem and then destroys only the bash object itself. The comment says this outright: the effect is a separate object that outlives the bash object. Nothing ever removes it, so every dissolve leaves a finished particle object behind. Over a level with many bashable objects, these inert objects add up. The only current workaround is to set a stop action on every effect prefab, which is easy to forget and is hidden from anyone looking at the bash object.

I want a serialized bool next to the other settings that, when true, schedules Destroy on the spawned effect. I am putting this in the script rather than relying on the prefab's stop action so the choice is visible where the dissolve is configured. The timing comes from the particle system itself: main.duration plus main.startLifetime.constantMax, which is when the last particle emitted during one cycle should be gone. A separate fixed-seconds field would be one more number that drifts out of sync with the prefab. Reading the values from the system avoids that. I pass the delay to Destroy's second argument instead of starting a coroutine, because this object destroys itself on the same line and its coroutines would stop with it.

The field defaults to false, so existing objects, including components added at runtime in the tests, behave exactly as they do now. Edge cases follow from the formula. A looping effect is cut off after one duration plus lifetime. A start delay on the system is not included. A lifetime driven by a curve probably does not report a meaningful constantMax, so such prefabs should use constant lifetimes. Destroy's delay runs on scaled time, like the existing dissolve timer. The comment about the effect outliving the object needs to mention the new option. A test should enable the option, trigger a dissolve and check that the effect object is gone after duration plus lifetime, and that it remains when the option is off.

For example, an effect with duration 1 and start lifetime 0.5 is never destroyed today. With the option on, it is destroyed 1.5 seconds after it spawns.

@@ -29,6 +29,12 @@
         private bool dissolveObjectOnCollision;
         [SerializeField]
         private float delay;
+        /// <summary>
+        /// When set, the spawned dissolve effect is destroyed once its particles have finished
+        /// (main duration plus the maximum constant start lifetime) instead of staying in the scene.
+        /// </summary>
+        [SerializeField]
+        private bool destroyEffectAfterPlay;
 
         private GameObject player;
         private GameplayMechanics gameplayMechanics;
@@ -80,10 +86,18 @@
             );
 
             // The effect prefab needs a ParticleSystem on its root. It is a separate object, so it
-            // outlives the destroyed bash object.
+            // outlives the destroyed bash object; with destroyEffectAfterPlay set it removes itself
+            // once its particles are done.
             if (dissolveEffect)
             {
-                dissolveEffect.GetComponent<ParticleSystem>().Play();
+                ParticleSystem particles = dissolveEffect.GetComponent<ParticleSystem>();
+                particles.Play();
+
+                if (destroyEffectAfterPlay)
+                {
+                    ParticleSystem.MainModule main = particles.main;
+                    Destroy(dissolveEffect, main.duration + main.startLifetime.constantMax);
+                }
             }
             Destroy(gameObject);
         }
